The same statement that starts a request thread for the attribute dictionaries appears four times: once in UpdateAllAttrs and three times in the grid's button-click handler. Any change to how requests start, or to how the current worker is tracked, has to be repeated in every copy. Requests should start in one shared place, with behaviour unchanged.

Today every request to the device is started by the same expression: build a `ThreadStart` lambda that calls `inter.DiagTargetAttrs(device, ...)`, assign the new `Thread` to `worker` and call `Start()`. `UpdateAllAttrs` does this with its `attrlist`. `CtrlProprList_CellContentClick` does it once each for Set, Get and invoke, and the only difference is that those three wrap the single `attr` in a one-element list. The assignment to `worker` matters, because the click handler checks `worker.IsAlive` to ignore clicks while a request is still using the dictionaries. If one copy ever forgot to assign `worker`, that guard would quietly stop protecting that path. This is the main reason to have a single starting point.

I am adding a small private method, `StartRequest`, that takes the list of dictionaries, assigns `worker` and starts the thread. All four call sites then go through it. I keep the list construction at the call sites and do not add a single-dictionary overload. `UpdateAllAttrs` already has a list, and `new List<Dictionary<string,object>>{ attr }` is short. A second overload would add surface without removing any real duplication.

Behaviour stays the same. Before, the lambda captured the local list or `attr` plus `this`, and read `device` when the thread ran. Now the lambda captures the method parameter plus `this`, and still reads `device` when the thread runs. For UpdateAllAttrs the list passed in is the same object that was captured before; for the three clicks the one-element list is now built before the thread starts, not inside the lambda. For a Set click with the text "007", `attr["value"]` still becomes "7", and one thread still sends a one-element list whose transaction is "set". For a form with no attribute rows, `attrlist.Count` is 0, so `StartRequest` is never called and `worker` keeps its previous value, exactly as before.

Nothing outside the form calls the new method, and the public members `SetInter`, `DisplayTarget`, `UpdateAllAttrs` and `DiagUpdateAttr` keep their signatures. A test should check two things. After a Get click, `worker` is alive and holds a list containing the row's own dictionary. A second click while that worker is alive still starts nothing.

@@ -109,7 +109,14 @@
 				}
 			}
 			if(attrlist.Count > 0)
-				(worker = new Thread(new ThreadStart(()=> inter.DiagTargetAttrs(device, attrlist)))).Start();
+				StartRequest(attrlist);
+		}
+
+		/// <summary>
+		/// Sends the given dictionaries on a new worker thread and keeps it as the current request.
+		/// </summary>
+		void StartRequest(List<Dictionary<string,object>> attrs) {
+			(worker = new Thread(new ThreadStart(()=> inter.DiagTargetAttrs(device, attrs)))).Start();
 		}
 
 		public void DisplayTarget(TargetDevice device) {
@@ -140,17 +147,17 @@
 					if(!String.IsNullOrEmpty(text) && Int32.TryParse(text, out number)) {
 						attr["transaction"] = "set";
 						attr["value"] = number.ToString();
-						(worker = new Thread(new ThreadStart(()=> inter.DiagTargetAttrs(device, new List<Dictionary<string,object>>{ attr })))).Start();
+						StartRequest(new List<Dictionary<string,object>>{ attr });
 					} else
 						MessageBox.Show("Invalid value!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				} else if(grid.Columns[e.ColumnIndex] == grid.Columns["Get"]) { //Get
 					attr["transaction"] = "get";
-					(worker = new Thread(new ThreadStart(()=> inter.DiagTargetAttrs(device, new List<Dictionary<string,object>>{ attr })))).Start();
+					StartRequest(new List<Dictionary<string,object>>{ attr });
 				} else if((string)attr["type"] == "cmd") {
 					attr["transaction"] = "invoke";
 					if(!String.IsNullOrEmpty(text)) {
 						attr["value"] = text;
-						(worker = new Thread(new ThreadStart(()=> inter.DiagTargetAttrs(device, new List<Dictionary<string,object>>{ attr })))).Start();
+						StartRequest(new List<Dictionary<string,object>>{ attr });
 					} else
 						MessageBox.Show("Invalid value!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
